The ProtChron report tests only cover a protocol of two rows with positive quantities that fits on one page. Nothing checks that a longer protocol prints every row exactly once, numbers its pages correctly and still ends with the right totals, or that a negative quantity lowers both totals. The second row's date, time and quantity go unchecked, and the repeat-output test ignores everything but the second sums line. Extend the tests to cover these cases, keeping every existing check, so that a report misprinting a real-sized protocol is noticed.

The header comment sums up the present state: a hand-built two-row protocol table, one test for order and row values, and one test that renders twice and expects the same sums. That proves the basic path from table to text, but it is the smallest protocol that can have sums at all. A real protocol probably runs over several pages, and neither test gets there: the first one looks for the footer text "Seite 1 von 1".

The multi-page case matters because it is where a report of this kind can go wrong without the small case noticing. A row can be lost or repeated at a page break, the page total can be wrong, or the sums can restart on a new page. With two rows on one page, all of those faults give the same output as a correct report. So I want a protocol long enough to break, with rows I can recognise one by one.

I keep the existing two rows as the base and append to them instead of building a separate table. Their sums are already pinned, Menge 3.5 and Brutto 21.4, so every new expectation is a known figure plus or minus something simple. It also means the column definitions stay in one place and the current tests keep exactly the input they have now. Only a small helper is needed that appends a row with a given time, article, Menge and Preis and fills the remaining fields it sets with fixed values.

For the long case I add 120 rows, each with Menge 1 at 2.50. The expected totals are 3.5 + 120 = 123.5 and 21.4 + 300 = 321.4. If the sums restarted on each page, the last sums line would show a smaller figure and the test would fail. If one row were counted twice, Menge would come out as 124.5. Both totals stay below a thousand, so group separators play no part in what this test decides.

The articles are called Pos001 to Pos120. The zero padding is deliberate: the lookup works by substring, so an unpadded Pos1 would also match Pos10 and Pos100, and counting would be meaningless. With three digits each name matches only its own line. I keep the names short as well, because the width of the article column is something I would otherwise have to check. The rows also carry ascending times after the two base rows, so the expected order holds whether the report prints in table order or sorts by time.

Zeile only returns the first index that matches, so it cannot notice a duplicate. I need a count of matching lines beside it. With that, each position is asserted to occur once and to come after the one before it. The same count goes into the first test for "Cola 0,3" and "Schnitzel", where today a row printed twice in the same place would still satisfy the ordering check.

I do not want to fix the number of pages. How many rows fit on a page depends on the layout, and probably on the fonts of the machine, so a hard number would break for reasons that have nothing to do with correctness. Instead the test counts the lines containing "Seite ", requires more than one, and then expects each of "Seite 1 von n" up to "Seite n von n" exactly once. That assumes no other text in the report contains "Seite " with the trailing space, which the first run of the test has to confirm.

For the sums in the long case I look at the last line containing "Summen:" rather than the first. I am not certain whether the layout repeats a sums band on each page, and that is not what this test should decide. What must hold is that the final sums line follows the last position and carries the totals of everything.

The negative quantity is the second gap. The comment above the sums gives them as 2,5 + 1 and 8,5 + 12,9, so both additions have positive terms only. I append one row with Menge -1 at 12.90. The row itself should show -1.000 and -12.900 in the culture's notation, and the sums should drop to 2.5 and 8.5. A report that skipped such a row in its sums would still give 3.5 and 21.4, and one that added the absolute value would give 4.5 and 34.3, so the expected pair tells all three behaviours apart. I take it that the report passes the sign through unchanged; if it treats negative rows specially, this test will show it.

The first test also checks its two rows unevenly. The Schnitzel line is checked for the missing '>', for room 104 and for Brutto 12.9, but not for its date, time or Menge. I add 06.03.24, the time and the Menge of 1 in the format already used for the Cola row. For the time I look for "9:05" and not "09:05", because "16:28" on the other row does not settle whether the hour has a leading zero, and the shorter text matches either way.

The repeat test throws its first export away and then compares the second sums with constants. A second render that lost the Cola row but still printed 3,500 and the right Brutto would pass. I keep the first export instead and require the Cola, Schnitzel and sums lines to be identical in both, with the same number of occurrences. The two constant checks remain, since comparing only the exports with each other would accept two equally wrong ones.

I deliberately do not compare the two exports in full. A report may well print the current date and time somewhere, and then two renders either side of a minute boundary would differ for no good reason. Picking out the data and sums lines covers what the test is about.

On number formats I follow what is there. Row values and Brutto go through string.Format in the current culture, while the Menge sum is checked as the literal "3,500", which the neighbouring comment attributes to the number format of the field. So my Menge sums are the literals "2,500" and "123,500", and my Brutto sums are formatted from 8.5m and 321.4m.

When an assertion about order or page count fails, a bare "expected true" is of little help, so those checks print the whole export, as the existing ordering check does. Inside the loop over the positions the name of the offending position is enough. The header comment has to change too: it speaks of one test and the other, and that stops being true with four.

@@ -1,9 +1,10 @@
 /*
- * Renders the ProtChron report from a hand-built two-row protocol table, exports it as text into a
- * per-instance temp folder and checks the output lines by substring. The table is registered with
- * RegData; Ausgeben renders, exports to a fresh file and reads it back, and Zeile finds the first
- * line containing a given text. One test checks the order of title, rows, sums and page footer,
- * plus the values in each row. The other renders the same report twice and expects the same sums.
+ * Renders the ProtChron report from a hand-built protocol table, exports it as text into a
+ * per-instance temp folder and checks the output lines by substring. Protokoll supplies two base
+ * rows and Buchen appends more; Ausgeben renders, exports to a fresh file and reads it back; Zeile
+ * finds the first line containing a given text and Anzahl counts such lines. The tests cover the
+ * order and values of the two base rows, a second render of the same report, a negative Menge and
+ * a protocol that runs over several pages.
  */
 using System;
 using System.Data;
@@ -60,6 +61,17 @@
             return t;
         }
 
+        private static void Buchen(DataTable t, DateTime zeit, string artikelBez, decimal menge, decimal preis)
+        {
+            // Appends one row; the fields that the callers do not check get fixed values.
+            DataRow r = t.NewRow();
+            r["Datum"] = zeit.Date; r["Uhrzeit"] = zeit;
+            r["Tisch"] = 4m; r["WSNR"] = 3m; r["Bediener"] = "7"; r["Bediener2"] = "";
+            r["ArtikelNr"] = 900; r["ArtikelBez"] = artikelBez; r["LagerVon"] = "1"; r["LagerNach"] = "";
+            r["ZimmerNr"] = 0m; r["Gramm"] = 0; r["Menge"] = menge; r["Preis"] = preis;
+            t.Rows.Add(r);
+        }
+
         private string Ausgeben(global::Reports.ProtChron bericht)
         {
             // Each call uses a new file name, so a second export of the same report never reads
@@ -75,6 +87,11 @@
             // Returns -1 when no line matches, which fails the ordering check in the caller
             // because titel must be at least 0.
             return Array.FindIndex(zeilen, z => z.Contains(text));
+        }
+
+        private static int Anzahl(string[] zeilen, string text)
+        {
+            return Array.FindAll(zeilen, z => z.Contains(text)).Length;
         }
 
         [Fact]
@@ -106,16 +123,22 @@
             // follow the same culture-dependent separators as the export.
             Assert.Contains(string.Format("{0:#0.000}", 2.5m), zeilen[cola]);
             Assert.Contains(string.Format("{0:#,0.000}", 8.5m), zeilen[cola]);
+            // "9:05" matches with and without a leading zero.
+            Assert.Contains("06.03.24", zeilen[schnitzel]);
+            Assert.Contains("9:05", zeilen[schnitzel]);
             // The second row has an empty LagerNach, so no '>' is printed for it.
             Assert.DoesNotContain(">", zeilen[schnitzel]);
             // Room 104 appears in the place where the first row shows its 250 Gramm.
             Assert.Contains(" 104 ", zeilen[schnitzel] + " ");
+            Assert.Contains(string.Format("{0:#0.000}", 1m), zeilen[schnitzel]);
             Assert.Contains(string.Format("{0:#,0.000}", 12.9m), zeilen[schnitzel]);
 
             // Summen: Menge 2,5 + 1 (Zahlenformat des Feldes), Brutto 8,5 + 12,9
             Assert.Contains("3,500", zeilen[summen]);
             Assert.Contains(string.Format("{0:#,0.000}", 21.4m), zeilen[summen]);
             Assert.DoesNotContain("#%#", string.Join("", zeilen));
+            Assert.Equal(1, Anzahl(zeilen, "Cola 0,3"));
+            Assert.Equal(1, Anzahl(zeilen, "Schnitzel"));
         }
 
         [Fact]
@@ -123,9 +146,8 @@
         {
             global::Reports.ProtChron bericht = new global::Reports.ProtChron();
             bericht.RegData(Protokoll());
-            // The first export is only rendered and discarded; the assertions look at the second
-            // one.
-            Ausgeben(bericht);
+            // The first export is kept so that the second one can be compared with it.
+            string[] erste = Ausgeben(bericht).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
             string[] zeilen = Ausgeben(bericht).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
@@ -133,6 +155,64 @@
             // 3,500 rather than 7,000 shows that the sums start again at each render.
             Assert.Contains("3,500", summen);
             Assert.Contains(string.Format("{0:#,0.000}", 21.4m), summen);
+            foreach (string s in new[] { "Cola 0,3", "Schnitzel", "Summen:" })
+            {
+                Assert.Equal(Anzahl(erste, s), Anzahl(zeilen, s));
+                Assert.Equal(erste[Zeile(erste, s)], zeilen[Zeile(zeilen, s)]);
+            }
+        }
+
+        [Fact]
+        public void Negative_Menge_mindert_beide_Summen()
+        {
+            DataTable t = Protokoll();
+            Buchen(t, new DateTime(2024, 3, 6, 9, 30, 0), "Retoure", -1m, 12.90m);
+            global::Reports.ProtChron bericht = new global::Reports.ProtChron();
+            bericht.RegData(t);
+
+            string[] zeilen = Ausgeben(bericht).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            int retoure = Zeile(zeilen, "Retoure");
+            int summen = Zeile(zeilen, "Summen:");
+            Assert.True(retoure >= 0 && retoure < summen, string.Join(Environment.NewLine, zeilen));
+            Assert.Contains(string.Format("{0:#0.000}", -1m), zeilen[retoure]);
+            Assert.Contains(string.Format("{0:#,0.000}", -12.9m), zeilen[retoure]);
+            // Menge 3,5 - 1, Brutto 21,4 - 12,9
+            Assert.Contains("2,500", zeilen[summen]);
+            Assert.Contains(string.Format("{0:#,0.000}", 8.5m), zeilen[summen]);
+        }
+
+        [Fact]
+        public void Mehrseitiges_Protokoll_druckt_jede_Zeile_einmal_und_summiert_ueber_alle_Seiten()
+        {
+            DataTable t = Protokoll();
+            for (int i = 1; i <= 120; i++)
+                Buchen(t, new DateTime(2024, 3, 7, 8, 0, 0).AddMinutes(i), "Pos" + i.ToString("000"), 1m, 2.50m);
+            global::Reports.ProtChron bericht = new global::Reports.ProtChron();
+            bericht.RegData(t);
+
+            string[] zeilen = Ausgeben(bericht).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            int vorher = Zeile(zeilen, "Schnitzel");
+            for (int i = 1; i <= 120; i++)
+            {
+                string pos = "Pos" + i.ToString("000");
+                Assert.Equal(1, Anzahl(zeilen, pos));
+                Assert.True(Zeile(zeilen, pos) > vorher, pos);
+                vorher = Zeile(zeilen, pos);
+            }
+
+            // The number of pages depends on the layout, so only its consistency is checked.
+            int seiten = Anzahl(zeilen, "Seite ");
+            Assert.True(seiten > 1, string.Join(Environment.NewLine, zeilen));
+            for (int s = 1; s <= seiten; s++)
+                Assert.Equal(1, Anzahl(zeilen, "Seite " + s + " von " + seiten));
+
+            // Menge 3,5 + 120, Brutto 21,4 + 120 * 2,5
+            int summen = Array.FindLastIndex(zeilen, z => z.Contains("Summen:"));
+            Assert.True(summen > vorher, string.Join(Environment.NewLine, zeilen));
+            Assert.Contains("123,500", zeilen[summen]);
+            Assert.Contains(string.Format("{0:#,0.000}", 321.4m), zeilen[summen]);
         }
     }
 }
